Several rule tests check only part of what each rule promises, so broken rules can still pass. A refused Generate at 30 seconds only checks the stage number. A Generate that drained the clock without doing anything would go unnoticed. The same gap exists for a refused Reset, for the flip and generate counters, and for the pillar a refused move aims at. The round test pins only the first reset and the first generate, so rewards that never repeat would pass. A held flip or generate is never shown to be spent instead of time. The tests should catch all of these.

The test names in this class promise more than their asserts check. "FlipWithoutFlipsCostsFiveSecondsOrDoesNothing" and "GenerateWithoutGeneratesCostsThirtySecondsOrDoesNothing" each describe two outcomes: a paid path and a refused path, and "ResetWithNoneLeftDoesNothing" describes a refused path. "RoundsEarnAResetEachFourthStageAndAGenerateEachTenth" describes a reward that repeats. For each one, a plausible faulty rule still passes today.

Take the generate case first. With `G.GameTimerSeconds = 30` the test runs "Generate" and asserts only `Assert.Equal(1, G.StageNum)`. Suppose the rule refused to build a new stage but still took the thirty seconds. The clock would read 0 and the stage would stay at 1, and the test would pass. I want the refusal to leave the clock in 29 to 30, which is the same one-second slack the flip test gives its refused case with `Assert.InRange(G.GameTimerSeconds, 4, 5)`. Neither path should touch the held count either. From the round test I can tell that `Play()` starts with `NumGenerates` at 0, because completing stage 4 yields `(5, 1, 0, 1)`. So `Assert.Equal(0, G.NumGenerates)` belongs after both the refused and the paid generate. A paid generate that silently took a held generate as well would then fail.

The flip test works the same way. Play starts with `NumFlips` at 0, since one round raises it to 1. After the paid flip at 12 seconds and after the refused flip at 5 seconds, the count should still be 0. Today a rule that let NumFlips go negative on a paid flip would pass.

The reset test moves the player right onto a static pillar and runs "Reset" with none held. It then checks that x is still 1. A reset that charged time but did not move the player would slip through. I set the timer to 20 after the move and before the reset, so any time spent walking right does not blur the check. Then I assert that the clock stays within 19 to 20 and that `NumResets` stays 0. Play starts with it at 0 for the same reason as the other counters.

The move test already counts `OnPlayerMove` calls and pins the player's position. It never looks at the down Close pillar at (0, 1) that the "up" move is aimed at. A refused move that still marked the target as occupied would corrupt the TimeToggle rule, which reads `PlayerOccupied`. So I keep the return value of `Put` and assert `PlayerOccupied` is false at the end. I deliberately do not assert on that pillar's `IsUp`. A Close pillar's height may depend on the player's distance, and pinning it would test a different rule.

There is also no test of the other side of the cost rules: a flip or generate held in hand should be spent instead of time. The names "without flips" and "without generates" clearly imply this. I add one fact that sets `G.NumFlips = 1` with 12 seconds on the clock. After "Flip", the far pillar, which starts up, should be down, the count 0 and the clock within 11 to 12. Then it sets `G.NumGenerates = 1` with 30 seconds, the exact amount that is refused when nothing is held. After "Generate", the count should be 0 and the clock within 29 to 30. I do not assert on StageNum there, because what Generate does to the stage number is already pinned, somewhat oddly, by the existing test, and I have no reason to repeat it.

The round test is the most serious gap. It completes stage 4 and stage 10 and checks the first reset and the first generate. A rule written as `StageNum == 4` and `StageNum == 10` passes, as would one that rewards only once. I extend the same pattern, with a `wait 0.1` between rounds just as the existing lines have. Stage 5 should earn only the flip every round gives, so the tuple goes from `(11, 1, 1, 2)` to `(6, 1, 1, 3)`. Stage 8 is the next multiple of four, giving `(9, 2, 1, 4)`. Stage 20 is a multiple of both, giving `(21, 3, 2, 5)`. Under an equality-based rule, stage 8 would leave NumResets at 1 and fail. Under a modulo rule, every expectation holds. Stage 20 also shows that both rewards can land on one round, which an else-if chain would break.

I considered checking the round state after the coroutine has fully run, rather than right after `StartCoroutine`. The existing asserts already read the counters immediately, so the rewards are evidently granted before the first yield. I keep that style rather than change what the first two checks observe.

Nothing here loosens an existing check. Every current assert stays, and the new ones only add conditions. The counters are probably plain public ints, since the test already sets `StageNum` and `GameTimerSeconds` directly and compares the counters in int tuples. The new fact relies on `NumFlips` and `NumGenerates` being settable the same way, which still needs to be confirmed against the game class.

@@ -14,10 +14,30 @@
         session.Do("Flip");
         Assert.InRange(G.GameTimerSeconds, 6, 7);
         Assert.False(far.IsUp);
+        Assert.Equal(0, G.NumFlips);
         G.GameTimerSeconds = 5;
         session.Do("Flip");
         Assert.InRange(G.GameTimerSeconds, 4, 5);
         Assert.False(far.IsUp);
+        Assert.Equal(0, G.NumFlips);
+    }
+
+    [Fact]
+    public void HeldFlipsAndGeneratesAreSpentBeforeTime()
+    {
+        var session = Play();
+        var far = Put(PillarTypes.Far, 6, 6, true);
+        G.NumFlips = 1;
+        G.GameTimerSeconds = 12;
+        session.Do("Flip");
+        Assert.InRange(G.GameTimerSeconds, 11, 12);
+        Assert.False(far.IsUp);
+        Assert.Equal(0, G.NumFlips);
+        G.NumGenerates = 1;
+        G.GameTimerSeconds = 30;
+        session.Do("Generate");
+        Assert.InRange(G.GameTimerSeconds, 29, 30);
+        Assert.Equal(0, G.NumGenerates);
     }
 
     [Fact]
@@ -27,10 +47,13 @@
         G.GameTimerSeconds = 30;
         session.Do("Generate");
         Assert.Equal(1, G.StageNum);
+        Assert.InRange(G.GameTimerSeconds, 29, 30);
+        Assert.Equal(0, G.NumGenerates);
         G.GameTimerSeconds = 40;
         session.Do("Generate");
         Assert.Equal(0, G.StageNum);
         Assert.InRange(G.GameTimerSeconds, 5, 10);
+        Assert.Equal(0, G.NumGenerates);
     }
 
     [Fact]
@@ -39,8 +62,11 @@
         var session = Play();
         Put(PillarTypes.Static, 1, 0, true);
         session.Do("right");
+        G.GameTimerSeconds = 20;
         session.Do("Reset");
         Assert.Equal(1f, G.ActivePlayer.transform.position.x);
+        Assert.Equal(0, G.NumResets);
+        Assert.InRange(G.GameTimerSeconds, 19, 20);
     }
 
     [Fact]
@@ -49,12 +75,13 @@
         var session = Play();
         int moves = 0;
         G.OnPlayerMove.AddListener(() => moves++);
-        Put(PillarTypes.Close, 0, 1, false);
+        var close = Put(PillarTypes.Close, 0, 1, false);
         session.Do("left");
         session.Do("down");
         session.Do("up");
         Assert.Equal(new Vector3(0, 3.6f, 0), G.ActivePlayer.transform.position);
         Assert.Equal(0, moves);
+        Assert.False(close.PlayerOccupied);
     }
 
     [Fact]
@@ -88,6 +115,18 @@
         G.StageNum = 10;
         G.StartCoroutine(G.CompleteRound());
         Assert.Equal((11, 1, 1, 2), (G.StageNum, G.NumResets, G.NumGenerates, G.NumFlips));
+        session.Do("wait 0.1");
+        G.StageNum = 5;
+        G.StartCoroutine(G.CompleteRound());
+        Assert.Equal((6, 1, 1, 3), (G.StageNum, G.NumResets, G.NumGenerates, G.NumFlips));
+        session.Do("wait 0.1");
+        G.StageNum = 8;
+        G.StartCoroutine(G.CompleteRound());
+        Assert.Equal((9, 2, 1, 4), (G.StageNum, G.NumResets, G.NumGenerates, G.NumFlips));
+        session.Do("wait 0.1");
+        G.StageNum = 20;
+        G.StartCoroutine(G.CompleteRound());
+        Assert.Equal((21, 3, 2, 5), (G.StageNum, G.NumResets, G.NumGenerates, G.NumFlips));
     }
 
     [Fact]
